An effect that has colored several models can only be ended for all of them together. A caller should be able to end it for one model, giving that model its own colors back while the others stay affected. Ending everything at once must keep working.

Ending the effect today is all or nothing. EndEffect writes each kept color back to its material and then calls originalColors.Clear(), and it takes no argument that says which model is meant. Since the kept colors sit in one dictionary keyed by material, one instance can hold materials of several models, yet there is no way to let go of just one of them. A caller who wants that has to end everything and color the remaining models again.

I add an overload of EndEffect that takes the model's Transform. GetMaterials already turns a model into its materials and guarantees that each has a kept color, so the overload can look the color up, write it back and remove that entry. Keeping a separate dictionary per model would also work, but it would change how every other method stores its state for no further gain. The parameterless call stays untouched; ElementSelectionEffectForBuildings uses that form and gets what it gets now.

Take two models with one material each, one white and one grey, both set to red. Today the only ending turns them white and grey together. With the overload, ending the first makes it white, leaves the second red and keeps one entry in originalColors; a later full ending turns the second grey and no longer touches the first.

Removing the entry matters for the opacity animation too, because a material that stays in the dictionary would probably be faded again on the next update. When the last entry goes, isPingPongActive has to become false, otherwise a new animation would probably be refused as already running. A model that was never affected is harmless: its current color is kept, written back and dropped. A test should pin down the two-model case, the flag after the last model, and a full ending that follows a single one. The class summary also needs to mention both ways of ending.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Changes the color of a model's materials: a steady color, or an opacity that goes back and
-/// forth between two values. Ending the effect gives the materials their colors back.
+/// forth between two values. Ending the effect gives the materials their colors back, for all
+/// models at once or for a single one.
 /// </summary>
 public class MaterialColorAnimEffect
 {
@@ -62,6 +63,23 @@
     }
 
     /// <summary>
+    /// Gives one model's materials their colors back and keeps the effect on the other models.
+    /// The opacity animation stops once no material is left.
+    /// </summary>
+    public void EndEffect(Transform model)
+    {
+        foreach (Material material in GetMaterials(model))
+        {
+            material.color = originalColors[material];
+            originalColors.Remove(material);
+        }
+        if (originalColors.Count == 0)
+        {
+            isPingPongActive = false;
+        }
+    }
+
+    /// <summary>
     /// The materials of the model's renderers; the first time one is met its color is kept to be
     /// given back.
     /// </summary>
